A symbol appears under each of its libraries as a node whose id combines the library id and the view type. When either changes, nothing says which nodes went and which came, so a library view has to rebuild everything or guess.

A symbol should announce each change once, with the node ids lost and gained, and stay silent when none differ. Its current node ids should be obtainable in one call. The library comparison must agree with this by comparing distinct, non-empty ids, and replacing or removing libraries must work when given the symbol's own ids.

The symbol already owns the definition of a library node. GetLibraryNodeId joins a library id, a slash and ViewType, so a symbol in lib1 with the front view has the node lib1/FrontView. The set of nodes is therefore a product of two pieces of state on this class, LibraryIds and ViewType. Both can change during editing, and the class tells nobody when they do.

Today LibraryIds and ViewType are plain auto-properties, and the library methods that change the set return nothing. Anyone showing symbols by library has to take a copy before calling, take another afterwards, and build node ids on both sides with the right view type. The view type part is the easy one to get wrong: once ViewType has been set, GetLibraryNodeId can only produce the new ids, so the old ones are out of reach unless somebody saved them earlier.

InitLibraryIds makes this harder. It clears the dictionary and then adds the incoming ids one by one through AddLibraryIds. If I simply announced each addition and removal where it happens, a library that stays would be seen leaving and coming back. With lib1 and lib2 in the set and a call that passes lib2 and lib3, a view would drop and recreate lib2/FrontView for nothing, and lose whatever selection or expansion it holds there.

So I want one announcement per call, computed from the node ids before and after. In that example the present lines leave lib2 and lib3 in the set and say nothing. The new lines leave the same two ids in the same order and report lib1/FrontView as removed and lib3/FrontView as added. lib2/FrontView appears in neither list, because it exists on both sides of the comparison.

An event is the right shape here. I consider having the library methods return what they changed, but that would not cover the ViewType setter, and turning a void method into one that returns a value can break callers that pass it as a delegate. An event leaves every signature as it is, and a view that did not make the change itself still hears about it. The arguments carry read-only lists, since several handlers receive the same object and none should be able to alter what the next one sees.

The comparison works on node ids and not on library ids, so a single routine serves both causes. Each mutating member takes GetLibraryNodeIds first, makes its change, and hands the earlier list to ReportLibraryNodes. For a view type change every old id differs from every new one, so a symbol in two libraries reports two removed and two added. Setting the same view type again yields equal lists and no event, without a special check in the setter.

GetLibraryNodeIds is public because a subscriber needs a starting point. A view that opens on an existing symbol has to draw the current nodes before it can apply differences to them. The method has to tolerate a null dictionary, as the LibraryIds setter asks for the previous nodes even on the very first assignment, when the backing field has not been filled yet. It returns an empty list then.

Reading the incoming sequence while changing the set is a trap that this work has to close. If a caller passes the symbol's own LibraryIds.Keys to InitLibraryIds today, Clear empties the very collection that is about to be read, and the symbol ends up in no library. A report built on top of that would faithfully announce the loss of every node. By reading the sequence into a list before clearing, the call becomes what it says: the same libraries, and no event.

RemoveLibraryIds has a related problem, since it removes from the dictionary while it walks the argument. With the symbol's own keys that can fail partway on runtimes where a removal invalidates the enumeration, and the nodes already gone would never be reported. I collect the ids that are present first and remove them afterwards. Testing with ContainsKey during collection keeps a null id an error, as Dictionary.Remove makes it now, but the error comes before anything is removed.

EqualLibraryIds belongs to the same purpose, because a caller naturally uses it to decide whether a replacement is needed at all. At present it compares raw counts and then checks that each listed id is a key. With lib1 and lib2 in the set and a list holding lib1 twice, the counts are both 2 and each entry is found, so it answers true, although InitLibraryIds with that list would drop lib2. The new version reduces the list to its distinct, non-empty ids, compares 1 with 2 and answers false.

The reverse case changes as well and deserves attention. A set with only lib1 and a list holding lib1 twice gives false today because 2 is not 1, and will give true. That is the intended meaning: the answer is true exactly when replacing the set with the list changes nothing. Using the same CleanLibraryIds in the comparison, the replacement and the bulk addition is what holds them together. A null list still fails in all three, since the helper enumerates it directly.

Storage should not be affected. The MessagePackMember numbers 4 and 7 stay on the same public properties with the same types, and the new fields and the event carry no such attribute, so the serializer probably ignores them; a round trip of a saved symbol is worth checking. While a document is being loaded or copied there are no subscribers yet, so the setters assign and return quietly. CircuitDesign reads Id and Name and reads or sets Sheet on its SymDocument, and none of those members is touched.

Some limits remain. LibraryIds hands out the real dictionary, so code that calls Add or Remove on it directly bypasses the report; I state this in the property comment, because wrapping the dictionary would change its public type. Handlers run after the change has been made, so they can read the new state, and an exception from one reaches the caller with the change already in place. The copy constructor does not carry handlers over, which is right, as a copy is a separate symbol.

Tests should pin the lib1, lib2 to lib2, lib3 case with its exact two lists and a single event, then a view type change that reports all old and all new ids, then silence when an id is added again or the same view type is set. They should also cover replacing and removing with the symbol's own keys, and both duplicate cases of EqualLibraryIds. One more should assign a fresh dictionary to LibraryIds on a subscribed symbol and expect only the difference.

@@ -5,6 +5,9 @@
  * methods below. The copy constructor first builds empty collections through this(). It then
  * copies the sheet and both managers into new objects and hands the two dictionaries to the Copy
  * extension.
+ * The symbol has one library node per library id, named by GetLibraryNodeId. LibraryNodesChanged
+ * tells which of those nodes go and which come when the libraries or the view type change. Its
+ * handlers belong to one instance and are not taken over by the copy constructor.
  */
 namespace CircuitDesignPackage.Document
 {
@@ -20,8 +23,33 @@
 
 	using MsgPack.Serialization;
 
+	/// <summary>
+	/// The library nodes that a symbol lost and gained through one change. No id is in both lists.
+	/// </summary>
+	public class SymbolLibraryNodesChangedEventArgs : EventArgs
+	{
+		public SymbolLibraryNodesChangedEventArgs(List<string> removedNodeIds, List<string> addedNodeIds)
+		{
+			RemovedNodeIds = removedNodeIds.AsReadOnly();
+			AddedNodeIds = addedNodeIds.AsReadOnly();
+		}
+
+		public IList<string> RemovedNodeIds { get; private set; }
+
+		public IList<string> AddedNodeIds { get; private set; }
+	}
+
 	public class SymbolDocument : ICircuitEntity, ISymbolNode
 	{
+		private Dictionary<string, string> _libraryIds;
+		private SymbolViewType _viewType;
+
+		/// <summary>
+		/// Raised once per call or assignment that changes the library nodes, after the change is
+		/// made. It is not raised when the nodes stay the same.
+		/// </summary>
+		public event EventHandler<SymbolLibraryNodesChangedEventArgs> LibraryNodesChanged;
+
 		public SymbolDocument()
 		{
 			Id = Generator.NewId();
@@ -81,8 +109,21 @@
 			set;
 		}
 
+		/// <summary>
+		/// Assigning a dictionary reports the changed library nodes. Ids added to or removed from the
+		/// dictionary directly are not reported; use the library methods for that.
+		/// </summary>
 		[MessagePackMember(4)]
-		public Dictionary<string, string> LibraryIds { get; set; }
+		public Dictionary<string, string> LibraryIds
+		{
+			get { return _libraryIds; }
+			set
+			{
+				var before = GetLibraryNodeIds();
+				_libraryIds = value;
+				ReportLibraryNodes(before);
+			}
+		}
 
 
 		[MessagePackMember(5)]
@@ -102,8 +143,14 @@
 		[MessagePackMember(7)]
 		public SymbolViewType ViewType
 		{
-			get;
-			set;
+			get { return _viewType; }
+			set
+			{
+				// The view type is part of every node id, so the old ids must be taken first.
+				var before = GetLibraryNodeIds();
+				_viewType = value;
+				ReportLibraryNodes(before);
+			}
 		}
 
 		[MessagePackMember(8)]
@@ -189,64 +236,87 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole set, so ids missing from the new sequence are dropped.
+		/// Replaces the whole set, so ids missing from the new sequence are dropped. The sequence is
+		/// read before the set is emptied, so it may be the symbol's own ids. Libraries that stay
+		/// are not reported as changed.
 		/// </summary>
 		public void InitLibraryIds(IEnumerable<string> libraryIds)
         {
+            var newIds = CleanLibraryIds(libraryIds);
+            var before = GetLibraryNodeIds();
+
             LibraryIds.Clear();
-            AddLibraryIds(libraryIds);
-        }
-
+            InsertLibraryIds(newIds);
+
+            ReportLibraryNodes(before);
+        }
+
+        /// <summary>
+        /// Adds all ids as one change, so the new library nodes are reported together.
+        /// </summary>
         public void AddLibraryIds(IEnumerable<string> libraryIds)
         {
+            var newIds = CleanLibraryIds(libraryIds);
+            var before = GetLibraryNodeIds();
+
+            InsertLibraryIds(newIds);
+
+            ReportLibraryNodes(before);
+        }
+
+        /// <summary>
+        /// Null or empty ids and ids already present are ignored, which keeps one entry per id.
+        /// </summary>
+        public void AddLibraryId(string libId)
+        {
+            if (string.IsNullOrEmpty(libId)) return;
+
+            if (LibraryIds.ContainsKey(libId)) return;
+
+            var before = GetLibraryNodeIds();
+            LibraryIds.Add(libId, libId);
+            ReportLibraryNodes(before);
+        }
+
+        /// <summary>
+        /// Ids not in the set are ignored. The sequence is read to its end before the first id is
+        /// removed, so the symbol's own ids may be passed to take it out of every library.
+        /// </summary>
+        public void RemoveLibraryIds(IEnumerable<string> libraryIds)
+        {
+            var present = new List<string>();
+
             foreach (var libId in libraryIds)
             {
-                AddLibraryId(libId);
-            }
-        }
-
-        /// <summary>
-        /// Null or empty ids and ids already present are ignored, which keeps one entry per id.
-        /// </summary>
-        public void AddLibraryId(string libId)
-        {
-            if (string.IsNullOrEmpty(libId)) return;
-
-            if (LibraryIds.ContainsKey(libId)) return;
-
-            LibraryIds.Add(libId, libId);
-        }
-
-        /// <summary>
-        /// Ids not in the set are ignored, since Dictionary.Remove just returns false for them.
-        /// </summary>
-        public void RemoveLibraryIds(IEnumerable<string> libraryIds)
-        {
-            foreach (var libId in libraryIds)
+                if (LibraryIds.ContainsKey(libId)) present.Add(libId);
+            }
+
+            var before = GetLibraryNodeIds();
+
+            foreach (var libId in present)
             {
                 LibraryIds.Remove(libId);
             }
-        }
-
-        /// <summary>
-        /// The counts must match first, and then every id in the list must be a key. The loop runs
-        /// to the end even after a miss, but the result stays false.
+
+            ReportLibraryNodes(before);
+        }
+
+        /// <summary>
+        /// True when the list names the same libraries as the set, so that InitLibraryIds with that
+        /// list would change nothing. Order and repeated, null or empty ids make no difference.
         /// </summary>
         public bool EqualLibraryIds(List<string> libraryIds)
         {
-            if (LibraryIds.Count != libraryIds.Count) return false;
-
-            var equalCheck = true;
-
-            foreach (var libId in libraryIds)
-            {
-                if (LibraryIds.ContainsKey(libId))
-                    continue;
-
-                equalCheck = false;
-            }
-
-            return equalCheck;
+            var ids = CleanLibraryIds(libraryIds);
+
+            if (LibraryIds.Count != ids.Count) return false;
+
+            foreach (var libId in ids)
+            {
+                if (!LibraryIds.ContainsKey(libId)) return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -258,6 +328,74 @@
             return libraryId + "/" + ViewType;
         }
 
+        /// <summary>
+        /// The node ids of all libraries the symbol belongs to, for the current view type. The list
+        /// is a new one on each call.
+        /// </summary>
+        public List<string> GetLibraryNodeIds()
+        {
+            var ret = new List<string>();
+
+            // Null until the first assignment, whose setter already asks for the earlier nodes.
+            if (_libraryIds == null) return ret;
+
+            foreach (var libId in _libraryIds.Keys)
+            {
+                ret.Add(GetLibraryNodeId(libId));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the sequence into a new list, leaving out null, empty and repeated ids.
+        /// </summary>
+        private static List<string> CleanLibraryIds(IEnumerable<string> libraryIds)
+        {
+            var seen = new HashSet<string>();
+            var ret = new List<string>();
+
+            foreach (var libId in libraryIds)
+            {
+                if (string.IsNullOrEmpty(libId)) continue;
+
+                if (seen.Add(libId)) ret.Add(libId);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the ids not yet present without reporting; the caller reports the whole change.
+        /// </summary>
+        private void InsertLibraryIds(List<string> libraryIds)
+        {
+            foreach (var libId in libraryIds)
+            {
+                if (LibraryIds.ContainsKey(libId)) continue;
+
+                LibraryIds.Add(libId, libId);
+            }
+        }
+
+        /// <summary>
+        /// Compares the nodes from before a change with the current ones and raises
+        /// LibraryNodesChanged if any differ.
+        /// </summary>
+        private void ReportLibraryNodes(List<string> before)
+        {
+            var handler = LibraryNodesChanged;
+            if (handler == null) return;
+
+            var after = GetLibraryNodeIds();
+            var removed = before.FindAll(nodeId => !after.Contains(nodeId));
+            var added = after.FindAll(nodeId => !before.Contains(nodeId));
+
+            if (removed.Count == 0 && added.Count == 0) return;
+
+            handler(this, new SymbolLibraryNodesChangedEventArgs(removed, added));
+        }
+
 		/// <summary>
 		/// Only counts pins; it does not build a name from PrefixPinName.
 		/// </summary>
